The test for format rule GUIDs spells out the same set comparison in full for every condition it tries, so the one detail that differs, the expected object, is hard to spot. Make each step read as condition and expected match, with every check as strict as today.

Each positive check in this test builds a one-element `HashSet<Guid>` and compares it with `RuleObjectGuids.GetForRule(rule, mRepSpec, mWkInfo)`. That happens four times: twice for `main`, once for `task` and once for `published`. The repository spec and workspace never vary between them, so most of each line is repetition, and the reader has to look inside the set initialiser to learn what the step claims.

All four checks say the same thing: the rule finds this object and nothing else. I want that stated once, in a private instance method that takes the rule and the expected GUID and reads `mRepSpec` and `mWkInfo` from the fixture. I considered having it set the condition as well, since several checks follow an assignment to `rule.Condition`. The first one does not, though, and the label step also changes `FormatTarget`, so keeping the assignments in the test leaves the sequence of states easier to follow.

The comparison has to stay an exact set equality. A `Contains` check would be shorter but would let an over-broad condition through: if the default label condition matched both BL1 and BL2, the result would contain `published.GUID` and wrongly pass. With `name = 'task001'`, the present line compares a set holding `task.GUID` with the result, and `AssertFindsOnly(rule, task.GUID)` makes that very comparison. A result that also held `main.GUID` fails in both forms.

The incomplete condition `name = ` is the one case with no expected object. It keeps its own `Assert.Empty`, because stretching the shared check to accept zero GUIDs would make that call read oddly and hide the point of the case. No new test is needed, as the same conditions are tried in the same order. A failure will now be raised inside the shared method, but the stack trace should still lead back to the step that called it.

@@ -109,16 +109,16 @@
                 Rule.Type.InclusionRule, Rule.FormattedObject.Branch));
             rule.FormatTarget = Rule.FormattedObject.Branch;
 
-            Assert.Equal(new HashSet<Guid> { main.GUID }, RuleObjectGuids.GetForRule(rule, mRepSpec, mWkInfo));
+            AssertFindsOnly(rule, main.GUID);
             rule.Condition = "name = 'task001'";
-            Assert.Equal(new HashSet<Guid> { task.GUID }, RuleObjectGuids.GetForRule(rule, mRepSpec, mWkInfo));
+            AssertFindsOnly(rule, task.GUID);
 
             // An incomplete condition gives an empty set rather than an exception.
             rule.Condition = "name = ";
             Assert.Empty(RuleObjectGuids.GetForRule(rule, mRepSpec, mWkInfo));
 
             rule.Condition = DefaultConditionalFormatConditions.GetDefaultCondition(rule.RuleType, rule.FormatTarget);
-            Assert.Equal(new HashSet<Guid> { main.GUID }, RuleObjectGuids.GetForRule(rule, mRepSpec, mWkInfo));
+            AssertFindsOnly(rule, main.GUID);
 
             // Two labels exist, but only BL1 gets publish-status set to PUBLISHED. The default
             // label format condition must match BL1 alone.
@@ -128,7 +128,17 @@
             Plastic.API.SetAttribute(mRepSpec, status.Id, published.Id, "PUBLISHED");
             rule.FormatTarget = Rule.FormattedObject.Label;
             rule.Condition = DefaultConditionalFormatConditions.GetDefaultCondition(rule.RuleType, rule.FormatTarget);
-            Assert.Equal(new HashSet<Guid> { published.GUID }, RuleObjectGuids.GetForRule(rule, mRepSpec, mWkInfo));
+            AssertFindsOnly(rule, published.GUID);
+        }
+
+        /// <summary>
+        /// Checks that the rule resolves to the GUID of the expected object and to no other.
+        /// </summary>
+        void AssertFindsOnly(Rule rule, Guid expectedGuid)
+        {
+            Assert.Equal(
+                new HashSet<Guid> { expectedGuid },
+                RuleObjectGuids.GetForRule(rule, mRepSpec, mWkInfo));
         }
 
         /// <summary>
